The example phone always tells the app that external storage is "mounted". The app is also given the Android constant for removed storage, so it probably has a branch for a missing card, but nothing in the example can ever reach that branch. I'd like a run or a test to be able to choose which storage state the phone reports, through the environment variable AR_STORAGE_STATE. Leaving it unset must behave exactly as today. When the storage is not mounted, the app's camera folder should not be created, as on a phone without its card. An unknown value should be noticed rather than silently taken.

Right now `Phone` registers `android.os.Environment.getExternalStorageState` as a lambda that returns the literal "mounted". `MEDIA_REMOVED` sits beside it returning "removed". The app probably compares the two, and with the state fixed it can never see the removed case, so any handling it has for a missing card is dead in the example and in tests. The `java.io.File.getCanonicalPath` handler also creates `DCIM/Camera` under persistentDataPath plus "_sdcard" on every call, whatever the state.

I want the state to come from an environment variable. `Phone` runs once from `Register`, and tests call `Scenes.Register()` through their game helper, so the registration itself cannot take a parameter without touching every caller. A variable can be set by a shell running the example or by a test before it acts. The lambda reads it on each call, not once at registration. That way a test can switch from mounted to removed between two actions without registering again.

The value is trimmed and lower-cased, because Android's states are lower-case words and " Removed " is plainly meant as "removed". Unset or blank gives "mounted", which keeps today's answer for every existing run. A value that is none of Android's states (mounted, mounted_ro, removed, unmounted, checking, nofs, shared, bad_removal, unmountable, ejecting, unknown) is most likely a typo. Throwing would surface inside the app's Android call as a confusing failure. So I log one line that names the variable and the bad value, and report "mounted". The list lives in one readonly array next to the variable's name, near the top of the class.

Some examples. With AR_STORAGE_STATE unset, the state call gives "mounted" today and still gives "mounted". With " Removed ", it gives "mounted" today and "removed" afterwards, which equals what the `MEDIA_REMOVED` key returns. With "gone", it gives "mounted" today. Afterwards it logs "Unknown storage state AR_STORAGE_STATE=gone, reporting mounted" and gives "mounted".

The canonical-path handler should agree with the reported state. While the state is "mounted" or "mounted_ro" it keeps creating `DCIM/Camera`, since a phone with its card in has that folder. In any other state it returns the same path but creates nothing. One edge stays open: a folder left from an earlier run still exists on disk, because nothing deletes it. A test of the removed case therefore has to start from a fresh persistent path, or check that no folder appears, not that one is absent. I also register `MEDIA_MOUNTED` returning "mounted". An app comparing against that constant would otherwise throw on an unregistered key as soon as a test exercises the new states.

I considered a separate variable for the storage location, but that is a different need. The state alone is enough to reach the missing-card branch. `getExternalStorageDirectory` keeps returning a file object in every state, as it does on Android.

No `using System;` is added, because that would make names like `Random` ambiguous against UnityEngine's. The call is written as `System.Environment.GetEnvironmentVariable`, which also keeps it apart from the Android class named in the key strings. `Contains` on the array comes from System.Linq, which the file already imports.

Besides the handlers, the `Register` summary and the comment on the canonical-path handler need to say what now happens. Tests should pin down four things: the default stays "mounted" when the variable is unset; "removed" is reported and read fresh on each call; no `DCIM/Camera` is made under a fresh path while removed; and an unknown value falls back to "mounted".

@@ -9,7 +9,17 @@
 
 public static class Scenes
 {
-	/// <summary>Registers scenes "Loading" and "Scan" and the phone's Android handlers.</summary>
+	// The environment variable naming the external storage state the phone reports.
+	const string StorageStateVariable = "AR_STORAGE_STATE";
+
+	// The states Environment.getExternalStorageState can return on Android.
+	static readonly string[] StorageStates = { "mounted", "mounted_ro", "removed", "unmounted", "checking", "nofs", "shared", "bad_removal", "unmountable", "ejecting", "unknown" };
+
+	/// <summary>
+	/// Registers scenes "Loading" and "Scan" and the phone's Android handlers. The phone's external
+	/// storage reports the state named by the AR_STORAGE_STATE environment variable, "mounted" when
+	/// it is unset.
+	/// </summary>
 	public static void Register()
 	{
 		// Register only stores the builders; Host.Load later clears the scene, runs one of them,
@@ -218,16 +228,21 @@
 	/// <summary>The phone's part: external storage, the activity's pickers and the media scanner.</summary>
 	static void Phone()
 	{
-		Host.Android["android.os.Environment.getExternalStorageState"] = a => "mounted";
+		// Read on each call, so a run or a test can change the state between calls.
+		Host.Android["android.os.Environment.getExternalStorageState"] = a => StorageState();
+		Host.Android["android.os.Environment.MEDIA_MOUNTED"] = a => "mounted";
 		Host.Android["android.os.Environment.MEDIA_REMOVED"] = a => "removed";
 		Host.Android["android.os.Environment.getExternalStorageDirectory"] = a => new AndroidJavaObject("java.io.File");
 		// Returns persistentDataPath with "_sdcard" appended, for example
-		// /tmp/ar-persistent_sdcard, and creates DCIM/Camera under it on each call;
-		// CreateDirectory does nothing when the folder already exists.
+		// /tmp/ar-persistent_sdcard, and while the storage is mounted creates DCIM/Camera under it
+		// on each call; CreateDirectory does nothing when the folder already exists. In any other
+		// state nothing is created, though a folder left from an earlier run stays.
 		Host.Android["java.io.File.getCanonicalPath"] = a =>
 		{
 			string storage = Application.persistentDataPath + "_sdcard";
-			Directory.CreateDirectory(storage + "/DCIM/Camera");
+			string state = StorageState();
+			if (state == "mounted" || state == "mounted_ro")
+				Directory.CreateDirectory(storage + "/DCIM/Camera");
 			return storage;
 		};
 		// The returned object's class name routes its later calls to the UnityPlayerActivity keys
@@ -245,6 +260,22 @@
 	}
 
 	/// <summary>
+	/// The storage state from AR_STORAGE_STATE, trimmed and in lower case; "mounted" when the
+	/// variable is unset or blank, and also, after a log line, when it names no Android state.
+	/// </summary>
+	static string StorageState()
+	{
+		string value = System.Environment.GetEnvironmentVariable(StorageStateVariable);
+		string state = (value ?? "").Trim().ToLowerInvariant();
+		if (state.Length == 0)
+			return "mounted";
+		if (StorageStates.Contains(state))
+			return state;
+		Debug.Log("Unknown storage state " + StorageStateVariable + "=" + value + ", reporting mounted");
+		return "mounted";
+	}
+
+	/// <summary>
 	/// Returns null as the picker call's result; the log names the VideoPickerEvent object built in
 	/// BuildScan and the method to send the chosen path to.
 	/// </summary>
